The message dialog accepts an optional exception along with its text, but ignores it: a caller who passes one gets exactly the dialog they would get without it, and the cause of the failure is lost.

When an exception is supplied, hovering over the message should also show what went wrong, including the underlying causes, and stay up long enough to read. Pressing Ctrl+C should copy the message with the full error details, so a user can pass them on. A busy clipboard must not bring the dialog down; a sound is enough. Dialogs opened without an exception must behave as they do today.

The second constructor of MessageForm takes a message, a type and an optional Exception called ex. The message goes into lblMessage and into the tooltip on that label, and the type is stored in nstype. Nothing in that stretch touches ex, and there is no field to hold it. The signature makes a promise that the body does not keep, and nothing warns a caller who relies on it.

The loss matters most when the dialog reports a failure. The text a caller writes is usually a short sentence for the user, while the exception says which operation failed and why. Somebody who passes both reasonably expects the second to surface somewhere. Today it vanishes as soon as the constructor returns, and whoever has to help the user has only the short sentence to work from.

The tooltip is the natural place to show it. It already repeats the message for lblMessage, so it is the existing spot for text that goes beyond the label. Putting the exception into the label itself would be more visible, but it would push technical wording into the sentence the caller chose, and a long error could crowd that sentence out. So the label stays as it is, and the tooltip carries the message, a blank line and then the error summary.

For the summary I want the whole chain of causes, because the outermost exception is often only a wrapper. Walking InnerException from the outside in and writing one line per level, with the type name and the message, keeps it compact. Stack traces do not belong in a tooltip. An AggregateException with several inner errors only yields its first one along this path. I accept that for the summary, since the copied text uses ToString and so carries the exception's own full description.

A tooltip cannot be selected or pasted into a message to support, so the dialog also needs a way to get the details out. Ctrl+C is the shortcut people already know from the standard Windows message box, and handling it in ProcessCmdKey means it should work whichever button has the focus. It acts only when an exception was supplied. Otherwise the key goes on to the base class, so dialogs without an exception do not gain a new shortcut. To have something to copy later, the form has to keep the exception in a field.

Copying can itself fail, because another program may hold the clipboard open, and Clipboard.SetText then throws an ExternalException. Letting that escape from a key press inside an error dialog would pile a second failure on top of the first. I catch that one type only and play the system beep, so the user learns that the copy did not happen and can press the keys again. I do not catch anything broader: a thread that is not set up for clipboard use is a programming mistake, and hiding it behind a beep would help nobody.

Take the message "Save failed", type 1, and an InvalidOperationException saying "Cannot write" that wraps an IOException saying "Disk full". Under the present lines the tooltip reads "Save failed" and nothing else. Under the new ones it reads "Save failed", then an empty line, then "InvalidOperationException: Cannot write", then "IOException: Disk full". Ctrl+C puts "Save failed", an empty line and the full text of the exception on the clipboard. With the message "Done", type 0 and no exception, the tooltip is "Done" both before and after, and the key press is passed along untouched.

Several lines of error text take longer to read than one sentence, so the time the tooltip stays up has to grow as well. I raise it to 30000 milliseconds, and only in the branch where an exception exists, so ordinary messages keep the designer's timing. One thing still has to be checked by eye: the tooltip is a skinned control, and it probably draws line breaks properly, but a long chain should be looked at once on a real screen.

Compatibility is straightforward. The constructor keeps its signature and its default of null. The callers I know of, including the message box helper that opens this form with a message and a type, pass no exception at all, so they never enter the new branch. The choice of buttons and icons by type comes after the tooltip is set and does not depend on any of this.

A test should pin down three things: that without an exception the tooltip equals the message exactly, that with a nested exception it contains both levels with the outer one first, and that lblMessage shows only the caller's sentence in both cases. The clipboard part is harder to test reliably, because the clipboard is shared by the whole desktop. If it is covered at all, it needs a single-threaded apartment, and a manual check is probably the better choice there.

@@ -12,6 +12,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using TalreNex.Controls;
 using TalreNex.Properties;
@@ -26,6 +28,11 @@
 		/// </summary>
 		private int nstype;
 
+		/// <summary>
+		/// Exception given to the constructor, or null; Ctrl+C copies its full text.
+		/// </summary>
+		private Exception cause;
+
 		private IContainer components;
 
 		private DSkinLabel lblMessage;
@@ -58,6 +65,11 @@
 			InitializeComponent();
 		}
 
+		/// <param name="msg">Text shown in the dialog and in its tooltip.</param>
+		/// <param name="type">Type code from 0 to 6.</param>
+		/// <param name="ex">
+		/// Error behind the message, if any; summarised in the tooltip and copied by Ctrl+C.
+		/// </param>
 		public MessageForm(string msg, int type, Exception ex = null)
 		{
 			KU8Xd0YMQlQgZXZe64.eaQDQjozMR4ei();
@@ -66,7 +78,15 @@
 			InitializeComponent();
 			nstype = type;
 			lblMessage.Text = msg;
-			toolTip.SetToolTip(lblMessage, msg);
+			string tip = msg;
+			if (ex != null)
+			{
+				cause = ex;
+				tip = msg + Environment.NewLine + Environment.NewLine + SummarizeException(ex);
+				// Several lines of error text take longer to read than the designer's delay allows.
+				toolTip.AutoPopDelay = 30000;
+			}
+			toolTip.SetToolTip(lblMessage, tip);
 			// Types 0–3 show only OK, centred: 500/2 - 60/2 = 220.
 			if (nstype == 0 || nstype == 1 || nstype == 2 || nstype == 3)
 			{
@@ -153,6 +173,46 @@
 		{
 			// Lets the user drag the window by the top panel.
 			NativeMethods.MouseToMoveControl(base.Handle);
+		}
+
+		/// <summary>
+		/// Lists the exception and its inner exceptions, outermost first, one after another.
+		/// </summary>
+		private static string SummarizeException(Exception ex)
+		{
+			StringBuilder summary = new StringBuilder();
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				if (summary.Length > 0)
+				{
+					summary.AppendLine();
+				}
+				summary.Append(current.GetType().Name + ": " + current.Message);
+			}
+			return summary.ToString();
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (cause != null && keyData == (Keys.Control | Keys.C))
+			{
+				CopyDetails();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void CopyDetails()
+		{
+			try
+			{
+				Clipboard.SetText(lblMessage.Text + Environment.NewLine + Environment.NewLine + cause.ToString());
+			}
+			catch (ExternalException)
+			{
+				// Another program may hold the clipboard; the beep tells the user to try again.
+				System.Media.SystemSounds.Beep.Play();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
